Fields copied into the output feature class lose the alias they had in the input layer. A column such as POP_2010 captioned "Population 2010" turns up in the result with no caption of its own, and users have to set it again. Copied fields should keep an alias that says something different from the field name. Fields without such an alias should come out as they do today.

CloneFieldForOutput builds a fresh field and fills it from the source. Its opening comment lists what survives: type, length, precision, scale and default, with Required always cleared. The alias is not in that list, and nothing assigns it before the method returns; the last thing it does is copy RasterDef for raster fields. Since the copy starts as a new FieldClass and not a clone of the source, anything that is not carried over explicitly is lost, and that is how the caption disappears.

The simplest answer would be to assign the source AliasName every time. I don't want that, because a field nobody has captioned usually reports its own name as its alias. Copying that would pin the old name onto the output as a caption, even where the output name differs, for example an OID field that becomes OID_orig. So I only set an alias when the source really has a descriptive one, and otherwise leave the property untouched as it is now. The decision goes into a small private helper that returns null for "nothing worth keeping". CloneFieldForOutput keeps its signature, so its callers need no change.

Qualified names need some care. For a joined layer the name may be OWNER.PARCELS.NAME while the alias is just NAME. That alias adds nothing, and using it would hide the table, which is what tells two NAME columns apart. The helper therefore parses the source name with the same ISQLSyntax the method already receives and ignores an alias equal to the bare column part. When syntax is null, only the comparison with the full name applies. I compare with ordinal rules on purpose: an alias "Population" on a field POPULATION differs only in case, but somebody chose it as a caption, so it should be kept.

Take a field POP_2010 with the alias "Population 2010". At present the copy comes back with no alias assigned; with the change its AliasName is "Population 2010". For OWNER.PARCELS.NAME with the alias NAME, assuming the syntax object parses the column as NAME, the helper returns null and the copy is the same as today. An OBJECTID field whose alias is also OBJECTID gives null too, while an OID field captioned "Parcel number" keeps that caption.

Tests should pin down those cases, plus an empty alias, a null syntax and the case-only difference. The visible effect for callers is that BuildOutputFields, which the identity code calls with its input and overlay layers, will probably hand back attribute fields with captions. Shapefiles have no place to store an alias, so the benefit shows in geodatabase outputs. The method's opening comment also has to mention the alias, or its list of what is kept would be incomplete.

@@ -208,7 +208,8 @@
         {
             // OID fields become integer fields named OID_orig and GlobalID fields become GUID
             // fields; other types keep their type, length, precision, scale and default. Required
-            // is always cleared.
+            // is always cleared. A descriptive alias is carried over; one that only repeats the
+            // source name is not.
             IFieldEdit field = new FieldClass
             {
                 IsNullable = sourceField.IsNullable,
@@ -232,7 +233,35 @@
             if (field.Type == esriFieldType.esriFieldTypeRaster)
                 ((IFieldEdit2) field).RasterDef = ((IFieldEdit2) sourceField).RasterDef;
 
+            // Without a descriptive alias the property stays unset, so no old name is pinned to the
+            // output field as its caption.
+            var alias = GetDescriptiveAlias(sourceField, syntax);
+            if (alias != null)
+                field.AliasName = alias;
+
             return field;
+        }
+
+        /// <summary>
+        /// Returns the alias of the source field, or null when it is empty or only repeats the field
+        /// name, either in full or as the bare column part of a qualified name.
+        /// </summary>
+        private static string GetDescriptiveAlias(IField sourceField, ISQLSyntax syntax)
+        {
+            var alias = sourceField.AliasName;
+            // Case matters here: "Population" is a deliberate caption for POPULATION.
+            if (string.IsNullOrEmpty(alias) || string.Equals(alias, sourceField.Name, StringComparison.Ordinal))
+                return null;
+
+            if (syntax == null) return alias;
+
+            string databaseName;
+            string ownerName;
+            string tableName;
+            string columnName;
+            syntax.ParseColumnName(sourceField.Name, out databaseName, out ownerName, out tableName, out columnName);
+            // A bare column name would hide the table that tells joined fields apart.
+            return string.Equals(alias, columnName, StringComparison.Ordinal) ? null : alias;
         }
 
         private static string GetOutputFieldName(ISQLSyntax syntax, string fieldName)
